Articles scanned from a scale barcode never receive their promotion or offer. The line is always stored as non-promotional, and when customer prices are not loaded automatically it simply keeps the catalog price, while the same article entered the normal way gets its offer. Customers therefore pay differently depending on how the item reaches the ticket.

Weight-label lines should follow the same promotion, offer and customer-price rules as normal lines. Each label must still add its own line, with the exact weight and on price scale 1. A label whose article does not exist should add no line.

The weight-label method builds its whole detail row by itself. It loads the article, copies some twenty fields into locals, fixes the rest to constants, writes the tax positions, inserts the row and recalculates it. Two of those constants are the problem: `promocion` and `oferta` are both set to 0 and go straight into `IngresarDetalleTemp`. No line in that method asks whether the article has a promotion.

The second half of the gap comes after the insert. When `AutoCargarPrecioCte` is on, the method calls `PrecioClienteArticulo`, and that is right. When it is off there is no alternative branch, so the row goes on to `SetCortesia` and `CalcularTotalRenglon` at the catalog `PrecioM1`. The normal path has the same condition, but its other branch calls `SetOferta`. That missing branch is why an offer is lost just because the item came through a scale.

Take a label that decodes to 1.250 for an article whose `PrecioM1` is 80.00, with an active promotion, an offer price of 68.00 and automatic customer pricing off. Today the row is inserted with quantity 1.250, price 80.00, `promocion` 0 and `oferta` 0. Nothing afterwards touches the offer, so before any courtesy or tax effect the line is worth 100.00.

With the new lines the same label is inserted through the shared row builder, so the row carries its promotional mark, and `SetOferta` then runs on it. If `SetOferta` puts the 68.00 on the row, as its name and its use on normal lines suggest, the line comes to 85.00. The quantity is still 1.250, because the weight is passed on without rounding.

The smallest fix would be to copy the promotion lookup and the `SetOferta` branch into the weight method. I don't want that. The method is already a long copy of the normal row building, and this defect is just what such a copy produces: one side learns a rule and the other does not. Having weight labels use the normal builder removes the copy and closes the gap in one step.

I can't simply call `IngresarDetalleNormalBase` as it stands, though. It stores `_idescalaprecio` and `_escalaprecio`, the form's current price scale, on the row. The weight method deliberately uses `idescpre` 1 and the name read from `ClassEscPreLoc`. If the cashier had another scale selected, a direct call would start marking scanned weights with it, and that is a different result nobody wants here.

So the scale has to come from outside. I move the body into `IngresarDetalleConEscala`, which takes the scale id and name as its last two parameters and hands them to `IngresarDetalleTemp`. `IngresarDetalleNormalBase` keeps its exact signature and forwards with the form's two fields. Normal lines thus store the same scale as before, and whatever calls that method needs no change.

What remains in the weight method is only what is particular to a label: scale 1, size 0, the weight as quantity, the split between sale and special stock, and the screen refresh. The split must still happen before the insert, since the row stores `cantidadventa` and `cantidadespecial` as they are at that moment. With `InventarioComprasNoFacturadas` off, the 1.250 goes entirely to sale quantity and the special quantity is 0, as now.

Customer pricing keeps its precedence. The shared builder chooses either `PrecioClienteArticulo` or `SetOferta`, so with `AutoCargarPrecioCte` on, a weighed article still gets the customer's price and no offer is stacked on top of it. The promotional mark is set in that case too, which matches what a normal line does. I accept that as part of following one set of rules.

There is one more visible effect. The current weight method never checks that the article was found before inserting, so an id that does not resolve would still write a row from whatever the empty article object holds. The shared builder returns false without writing anything in that situation. The weight method does not need the result: it refreshes the totals and clears the code box either way, so the cashier is left ready for the next scan. The caller probably resolves the article first, which would make this case rare.

Concentration stays out of this. Each label represents one physical package, and today each one adds its own row with an id from `LeerSiguienteIdTempTicDet`. I keep that by calling the builder directly rather than the method that looks for an existing row. Two labels of 1.250 and 0.800 for the same article therefore remain two lines, each with its own offer applied, and not one line of 2.050.

The main thing to check is how fractional quantities behave in the promotion and offer rules. A plain reduced price works for any weight, but a rule based on whole units may not expect 1.250. Since the builder already takes a decimal quantity for normal lines, those rules have probably met fractions before. `CalcularTotalRenglon` receives the same arguments as today, `ActivarPromociones` among them, so I expect no new behaviour from that call other than what the promotional mark triggers.

The entry point for callers doesn't move: the barcode code keeps passing an article id and a decoded value to `IngresarDetalleEtiquetaPeso`. Since `frmPV` and `frmPVBinario` derive from `frmPVTouch`, they get the corrected behaviour as well. Some comments must change too, because the method's summary says no promotion lookup or offer is applied, and the note beside the insert says the normal path always uses the form's current scale.

A test should scan a weight label for an article on offer, with customer pricing off, and compare price and promotional mark with the same article and quantity entered normally. A second should turn customer pricing on and expect the customer price alone. Others should select a scale other than 1 and confirm that the weighed row still stores scale 1, confirm that two labels give two rows, and confirm that an unknown article id leaves the ticket without a new line. A normal line on that other scale is worth pinning as well, because its scale now travels through a parameter.

@@ -7,7 +7,8 @@
  * possibly after a size/color or package dialog, and MostrarArticuloDirecto then inserts each one.
  * When article concentration is on, a repeat article updates the existing row instead of adding a
  * new one. The clone, weight-label and price-label paths each insert one line and refresh the
- * totals themselves.
+ * totals themselves. Weight labels share the row building of the normal path, so promotions and
+ * offers reach them as well.
  */
 using System;
 using System.Windows.Forms;
@@ -100,13 +101,25 @@
         }
 
         /// <summary>
-        /// Reads the article and its attributes, builds every field of a new detail row with fixed
-        /// defaults for the unused ones, and inserts it under the given idtemp. It then applies the
-        /// customer price or the offer, then the courtesy, and finally the line total. Returns
-        /// false without writing anything if the article is not found.
+        /// Inserts a normal line under the given idtemp with the form's current price scale.
+        /// Returns false without writing anything if the article is not found.
         /// </summary>
         private bool IngresarDetalleNormalBase(int idarticulo, int idtalla, decimal cantidad, int idalmacenventa, int idalmacenespecial,
             decimal cantidadventa, decimal cantidadespecial, int idtemp)
+        {
+            return IngresarDetalleConEscala(idarticulo, idtalla, cantidad, idalmacenventa, idalmacenespecial,
+                cantidadventa, cantidadespecial, idtemp, _idescalaprecio, _escalaprecio);
+        }
+
+        /// <summary>
+        /// Reads the article and its attributes, builds every field of a new detail row, including
+        /// its promotion flag, with fixed defaults for the unused ones, and inserts it under the
+        /// given idtemp and price scale. It then applies the customer price or the offer, then the
+        /// courtesy, and finally the line total. Normal lines and weight labels both end here.
+        /// Returns false without writing anything if the article is not found.
+        /// </summary>
+        private bool IngresarDetalleConEscala(int idarticulo, int idtalla, decimal cantidad, int idalmacenventa, int idalmacenespecial,
+            decimal cantidadventa, decimal cantidadespecial, int idtemp, int idescpre, string descuentoescpre)
         {
             // Overwrites the form-wide article and attribute objects, so any caller that read them
             // before this call sees this article afterwards.
@@ -184,14 +197,14 @@
                 // Replaces costo and margen through the out parameters, so the row stores the
                 // schedule-adjusted values instead of the catalog ones.
                 ClassA.PrecioPorHorarioMargen(idarticulo, _idsuco, costo, margen, out costo, out margen);
-                // Unlike the direct, clone and label paths, which fix price scale 1, this path
-                // uses the form's current price scale from _idescalaprecio and _escalaprecio.
+                // The price scale comes from the caller: the form's current one for normal lines,
+                // and scale 1 for weight labels.
                 ClassTicTempLoc.IngresarDetalleTemp(idtemp, idlote, partida, idnotapromo, descfactor, cocina,
                     siesconcortesia, descfinpeso, imprimir, codpri, alterno, coditem, nombre, cantidad, cantidadprom,
                     idarticulo, precioenv, vimpre, vimpre2, vclave, prodserv,
                     idmarca, marca, idcla1, cla1, idcla2, cla2, idcla3,
                     costo, margen, venderenm2, m2tipocambio, m2Operacion, combogrupo, notamovimiento,
-                    _idescalaprecio, _escalaprecio, comanda, envase, esPesado, promocion, oferta,
+                    idescpre, descuentoescpre, comanda, envase, esPesado, promocion, oferta,
                     esLote, esReceta,
                     idtalla, idobjetoimpuesto, idalmacenventa, idalmacenespecial, cantidadventa, cantidadespecial, idpaquete);
 
@@ -203,6 +216,8 @@
                 }
                 else
                 {
+                    // Weight labels pass through here too, so a scale barcode gets the same offer
+                    // as the article entered by its code.
                     SetOferta(idtemp);
                 }
 
@@ -676,69 +691,24 @@
         #region"Codigo de Barras con Peso"
         /// <summary>
         /// Adds one line from a weight barcode. The decoded weight becomes the quantity, and the
-        /// catalog PrecioM1 is the unit price. Each label always adds a new row and never
-        /// concentrates, and no promotion lookup or offer is applied.
+        /// line follows the promotion, offer and customer-price rules of a normal line, but always
+        /// on price scale 1. Each label adds a new row and never concentrates. If the article is
+        /// not found, no row is added.
         /// </summary>
         private void IngresarDetalleEtiquetaPeso(int idarticulo, decimal CantidadPeso)
         {
             int idescpre = 1;
             ClassEscPreLoc = new claseEscalasDePrecioaLocal(idescpre);
-            ClassArtLoc = new claseArticulosaLocal(idarticulo, _idsuco, 1);
-            ClassAtriLoc = new claseArticulosAtributosLocal(idarticulo);
-
             string descuentoescpre = ClassEscPreLoc.Nombre;
-            string coditem = ClassArtLoc.Codigo;
-            string alterno = ClassArtLoc.CodigoAlterno;
-            string codpri = ClassArtLoc.Codigo;
-            string nombre = ClassArtLoc.Nombre;
-            decimal margen = ClassArtLoc.Margen;
-            decimal costo = ClassArtLoc.CostoUnidadM1;
-            decimal precio = ClassArtLoc.PrecioM1;
-            int envase = ClassArtLoc.EnvaseInt;
-            decimal precioenv = ClassArtLoc.PrecioM1;
-            string vimpre = ClassArtLoc.UmVimpre;
-            string vimpre2 = ClassArtLoc.UmVimpre2;
-            string vclave = ClassArtLoc.UmVclave;
-            string prodserv = ClassArtLoc.CatClaveProdServ;
-            int idmarca = ClassArtLoc.IdMarca;
-            string marca = ClassArtLoc.Marca;
-            int idcla1 = ClassArtLoc.IdCla1;
-            string cla1 = ClassArtLoc.Cla1;
-            int idcla2 = ClassArtLoc.IdCla2;
-            string cla2 = ClassArtLoc.Cla2;
-            int idcla3 = ClassArtLoc.IdCla3;
-            int idobjetoimpuesto = ClassArtLoc.IdObjetoImpuesto;
-            int venderenm2 = ClassArtLoc.VenderEnM2 ? ClassArtLoc.VenderEnM2Int : 0;
-            decimal m2tipocambio = ClassArtLoc.VenderEnM2 ? ClassArtLoc.TipoCambio : _tipocambioventa;
-            string m2Operacion = ClassM2Loc.Operacion;
+
+            int idtalla = 0;
             // The weight is used as-is, with no rounding.
             decimal cantidad = CantidadPeso;
-            decimal cantidadprom = 1;
-            int comanda = 0;
-            int esPesado = ClassAtriLoc.Atributos.Contains("pesado") ? 1 : 0;
-            int esLote = ClassAtriLoc.Atributos.Contains("lotes") ? 1 : 0;
-            int esReceta = ClassAtriLoc.Atributos.Contains("recetamedica") ? 1 : 0;
-
-            int idtalla = 0;
-            int combogrupo = 0;
-            int idnotapromo = 0;
-            int notamovimiento = 0;
-            int promocion = 0;
-            int oferta = 0;
-            int descfactor = 0;
-            int cocina = 0;
-            int siesconcortesia = 0;
-            int descfinpeso = 0;
-
             decimal cantidadventa = cantidad;
             // Without InventarioComprasNoFacturadas, the whole weight counts as sale quantity.
             decimal cantidadespecial = 0;
-            int idpaquete = 0;
 
             int idtempdet = ClassTicTempLoc.LeerSiguienteIdTempTicDet();
-            int idlotetemp = idtempdet;
-            int partida = 1;
-            int imprimir = 1;
 
             bool almacenerp = ClassAmbArtLoc.InventarioComprasNoFacturadas;
             if (almacenerp)
@@ -749,27 +719,10 @@
                 ClassAb.GetCantidadEspecial(cantidad, existencias, ref cantidadventa, ref cantidadespecial);
             }
 
-            System.Data.DataTable dthojasimpuestos = ClassImpueLoc.LeerArticulosImpuestos(idarticulo, _idsuco);
-            SetImpuestosPosicion(idtempdet, dthojasimpuestos);
-
-            ClassA.PrecioPorHorarioMargen(idarticulo, _idsuco, costo, margen, out costo, out margen);
-            ClassTicTempLoc.IngresarDetalleTemp(idtempdet, idlotetemp, partida, idnotapromo, descfactor, cocina,
-                siesconcortesia, descfinpeso, imprimir, codpri, alterno, coditem, nombre, cantidad, cantidadprom,
-                idarticulo, precioenv, vimpre, vimpre2, vclave, prodserv,
-                idmarca, marca, idcla1, cla1, idcla2, cla2, idcla3, costo, margen, venderenm2, m2tipocambio, m2Operacion,
-                combogrupo, notamovimiento,
-                idescpre, descuentoescpre,
-                comanda, envase, esPesado, promocion, oferta,
-                esLote, esReceta,
-                idtalla, idobjetoimpuesto, _idalmacenventa, _idalmacenespecial, cantidadventa, cantidadespecial, idpaquete);
-
-            if (ClassAmbVenLoc.AutoCargarPrecioCte)
-            {
-                PrecioClienteArticulo(idarticulo, precio, costo, idtempdet);
-            }
-
-            SetCortesia(idarticulo, idtempdet);
-            ClassTicTempLoc.CalcularTotalRenglon(idtempdet, _idsuco, _idtero, ClassCteLoc.RetenerImpuestos, ClassM2Loc.Operacion, ClassAmbVenLoc.ActivarPromociones);
+            // The result is not needed: when the article is not found nothing is written, and the
+            // totals and the code box are refreshed the same way.
+            IngresarDetalleConEscala(idarticulo, idtalla, cantidad, _idalmacenventa, _idalmacenespecial,
+                cantidadventa, cantidadespecial, idtempdet, idescpre, descuentoescpre);
 
             // Only the totals are refreshed here, and no CargarExistencias stock validation is
             // run. The code box is cleared and left ready for the next scan.
